Choosing a hub material that has no preset strengths leaves the previous material's yield and tensile strength in place without any warning, so the blade carrier can be assessed with the wrong steel or bronze. Such a material should require the user to enter strengths, exactly as OtherMaterial does.

The switch over the hub material assigns SigmaY_blc and SigmaU_blc for each material it knows, and OtherMaterial sets both to 0 N/mm^2 and resets the inputs of FatigueModelBlc. An enum value with no case falls straight through. The comment after the switch says so openly: the strengths keep their previous values. The two notifications that follow then announce those leftovers as if they belonged to the new selection. The solver takes both strengths from the model, so a mismatched pair goes into the calculation looking perfectly valid.

Take a model whose current material has given 180 and 440 N/mm^2, and then select a value the switch does not list, such as a member later added to the enum without presets. Under the present lines the strengths stay at 180 and 440, which lie above the 150 and 300 N/mm^2 lower limits, so nothing in those numbers reveals the mistake. Under the new lines both become 0, below both limits, and the user has to supply real values. Selecting OtherMaterial gives 0 and 0 before and after.

I let the default label share the OtherMaterial branch. Throwing an exception is the obvious alternative, but it would turn a selection in the dialog into a failure, while the model already has a state meaning that the strengths are unknown. A separate branch would only repeat the same assignments. Sharing also clears the fatigue inputs, which matters because parameters derived from the earlier material are just as stale as its strengths. The comments around the branch have to follow, since the one about keeping previous values becomes false.

A test should first select a listed material, then assign an enum value cast from an unused integer, and expect both strengths to be 0 N/mm^2 and the fatigue inputs to be reset. A second case should confirm that OtherMaterial behaves the same way, and a third that a listed material still yields its own presets. Restoring a saved model probably bypasses these presets, but that still has to be checked, so that stored strengths for an unlisted material survive loading.

@@ -149,20 +149,23 @@
                             SigmaU_blc = 440 * VibratoryStress.NewtonPerMilimeterSquared;
                             break;
                         case MaterialOfBladeHubCylinderEnum.OtherMaterial:
-                            // For OtherMaterial both strengths become 0 N/mm^2, which is below the
-                            // configured ranges (150 and 300 N/mm^2), so the user must enter
-                            // values before the blade carrier check can pass.
+                        default:
+                            // For OtherMaterial, and for any material without presets above, both
+                            // strengths become 0 N/mm^2, which is below the configured ranges (150
+                            // and 300 N/mm^2), so the user must enter values before the blade
+                            // carrier check can pass. Keeping the strengths of the previously
+                            // selected material would look valid but be wrong.
                             SigmaY_blc = 0 * VibratoryStress.NewtonPerMilimeterSquared;
                             SigmaU_blc = 0 * VibratoryStress.NewtonPerMilimeterSquared;
 
-                            // OtherMaterial also clears the blade carrier fatigue inputs, since
+                            // The blade carrier fatigue inputs are cleared as well, since
                             // parameters derived from a listed material no longer apply.
                             ResetFatigueParameterValue(FatigueModelBlc);
                             break;
                     }
 
-                    // Raised for every material, including enum values with no case, where the
-                    // strengths keep their previous values.
+                    // Raised for every material, including enum values with no case of their own,
+                    // where the strengths have been set to 0 N/mm^2.
                     OnPropertyChanged(() => SigmaY_blc);
                     OnPropertyChanged(() => SigmaU_blc);
                 }
